Several Bar tests seed a second brand (Gold) and a second size (1000ml) but only ever read back figures for Blue in 750ml. The counter test checks Blue 750ml alone, although the shared counter set-up also issues and sells Blue 1000ml and Gold 750ml. The opened-bottle list is checked for brand 1 only. The balance test says Beta owes 100 but never checks it. A filter that returned the wrong brand's, size's or vendor's rows could pass today. Each of these views should also be checked for the other brand, size or vendor the data already holds.

The shared counter set-up, CounterMoves, records moves for three brand and size pairs. It issues 6 Blue 750ml, 3 Blue 1000ml and 5 Gold 750ml. It sells 2 sealed Blue 750ml, one Blue 750ml peg and 1 sealed Blue 1000ml, and opens one Blue 750ml bottle. BarcounterAvlIsIssuedLessSoldLessOpened only asks selectcounterdetail about id 1 with BARID 2, and it expects Issue 6, Sale 2 and Open 1. The other two pairs exist only to prove that they do not leak into that one answer. A query that filtered on brand but ignored size, or the other way round, would be caught only on one side.

I want the same check run for each pair the data holds, so the counter test becomes a Theory with one InlineData per pair. Each row gives brand, size, the expected Issue, Sale and Open sums, and the stock left. For Blue 750ml the row is (1, 2, 6, 2, 1, 3), so the current expectations stay exactly as they are. For Blue 1000ml the moves give Issue 3 and Sale 1. There is no Open row for size 1, and the open order in TBLOrderTableDetail is BUID 2, so the row is (1, 1, 3, 1, 0, 2). For Gold 750ml, Issue is 5 and nothing was sold or opened, so the row is (2, 2, 5, 0, 0, 5). The test keeps an explicit expected "left" figure rather than only comparing the difference with itself, so no check gets looser. obj.RID = 1 stays set as it is now, because I do not want to change what the query receives apart from id and BARID.

I also considered adding the same cases to AvailableStockbarIsStorePlusCounter. For Blue 1000ml, though, nothing was bought and 3 were issued. That would make the store figure negative, and I would be pinning down an odd result rather than a page figure, so I leave that test alone.

The CounterMoves comment says that other sizes and brands "do not count". That stays true for the Blue 750ml row, but the comment now has to say what those moves add up to, because the Theory relies on them. I reword it to list the Blue 1000ml and Gold 750ml totals.

In AddsealedbottleListsOpenedBottlesByBrand, two bottles of Blue 750ml and one of Gold 1000ml are opened, but selectAddopenbottlebaid is only asked for id 1. I add a second lookup with obj.id = 2 that must give a single row: "Whisky Gold", "1000ml", quantity 1.0 and AddDate equal to Day. If the query ignored the brand, Single would throw or the first row would be Blue, so the filter is now covered from both sides.

In PaidRemainingBalanceBarIsBillBalancesLessPayments, the comment states that Beta owes 100. Purchase(2, 1, 2, 1, 100) gives total 100 with paid 0, so the balance is 100. Only Alpha's side is asserted. After Alpha's checks I set obj.id = 2. selectStockBarDetail must then list exactly one bill, and the Balance column of selectBarTotalStock's "Stock" table must sum to 100.0. The stock entry test already relies on obj.id = 2 limiting selectBarTotalStock to Beta's bills, so this reads the table the same way. I do not query selectBarPayment for Beta, because whether it filters by vendor is probably settled elsewhere, and the current test only relies on there being one payment in total.

Every new assertion uses helpers and methods the file already calls, in the same way. The InlineData values are doubles where the sums are doubles, so Assert.Equal compares tuples of double, as the existing assertions do. No helper signature changes, and the seed data stays the same.

What the tests now pin down is that each per-brand, per-size or per-vendor view returns that key's own figures. Blue 1000ml at the counter gives 3, 1, 0 and leaves 2. Gold at the counter gives 5, 0, 0 and leaves 5. Brand 2's opened list is the single Gold 1000ml row, and Beta's outstanding balance is 100 on one bill.

@@ -286,8 +286,9 @@
         Assert.Equal(950.0, (double)Rows(obj.selectBarPriceid(out error)).Single()["BarPrice"]);
     }
 
-    // Issued 6 of Blue 750ml; billed: 2 sealed bottles, a peg; 1 bottle opened. Other sizes, other
-    // brands and open orders do not count.
+    // Issued 6 of Blue 750ml; billed: 2 sealed bottles, a peg; 1 bottle opened. Blue 1000ml has 3
+    // issued and 1 sealed bottle billed; Gold 750ml has 5 issued and nothing billed or opened. Each
+    // pair counts only its own moves, and open orders never count.
     void CounterMoves()
     {
         // The store holds 10 Blue 750ml.
@@ -307,17 +308,20 @@
         Exec("INSERT INTO TBLOrderTableDetail (OID, BAID, BUID, QTY, Status) VALUES (1, 1, 2, 4, False)");
     }
 
-    [Fact]
-    public void BarcounterAvlIsIssuedLessSoldLessOpened()
+    // Blue 750ml: Sale is 2 because only the sealed 750ml line counts; the peg and the 1000ml
+    // bottle do not, so 6 issued - 2 sold - 1 opened leaves 3. Blue 1000ml: 3 issued - 1 sold
+    // leaves 2. Gold 750ml: 5 issued with nothing sold or opened leaves 5.
+    [Theory]
+    [InlineData(1, 2, 6.0, 2.0, 1.0, 3.0)]
+    [InlineData(1, 1, 3.0, 1.0, 0.0, 2.0)]
+    [InlineData(2, 2, 5.0, 0.0, 0.0, 5.0)]
+    public void BarcounterAvlIsIssuedLessSoldLessOpened(int baid, int buid, double issued, double sold, double opened, double left)
     {
         CounterMoves();
-        obj.id = 1; obj.BARID = 2; obj.RID = 1;
+        obj.id = baid; obj.BARID = buid; obj.RID = 1;
         DataSet ds = obj.selectcounterdetail(out error);
-        // Sale is 2 because only the sealed 750ml line counts; the peg and the 1000ml bottle do
-        // not.
-        Assert.Equal((6.0, 2.0, 1.0), (sum(ds, "Issue"), sum(ds, "Sale"), sum(ds, "Open")));
-        // 6 issued - 2 sold - 1 opened leaves 3 at the counter.
-        Assert.Equal(3, sum(ds, "Issue") - sum(ds, "Sale") - sum(ds, "Open"));
+        Assert.Equal((issued, sold, opened), (sum(ds, "Issue"), sum(ds, "Sale"), sum(ds, "Open")));
+        Assert.Equal(left, sum(ds, "Issue") - sum(ds, "Sale") - sum(ds, "Open"));
     }
 
     [Fact]
@@ -349,6 +353,10 @@
         DataRow row = Rows(obj.selectAddopenbottlebaid(out error)).Single();
         // AddDate must read back as a DateTime equal to Day.
         Assert.Equal(("Whisky Blue", "750ml", 2.0, Day), ((string)row["FullItemName"], (string)row["BarItemUnit"], (double)row["Qty"], (DateTime)row["AddDate"]));
+        // Brand 2 gives only its own Gold 1000ml bottle, not Blue's row.
+        obj.id = 2;
+        row = Rows(obj.selectAddopenbottlebaid(out error)).Single();
+        Assert.Equal(("Whisky Gold", "1000ml", 1.0, Day), ((string)row["FullItemName"], (string)row["BarItemUnit"], (double)row["Qty"], (DateTime)row["AddDate"]));
     }
 
     // Blue is BAID 1 and its 60ml price OID 2, so binding the BAID as the OID would change the 30ml price.
@@ -433,5 +441,10 @@
         Assert.Equal(("Alpha", Day), ((string)paid["Vendorname"], (DateTime)paid["Paiddate"]));
         // Alpha's balances 800 + 500 = 1300, less the 300 paid, leave 1000.
         Assert.Equal(1000, owed - (double)paid["Paidamt"]);
+
+        // id 2 lists Beta's single bill of 100, on which nothing has been paid.
+        obj.id = 2;
+        Assert.Single(Rows(obj.selectStockBarDetail(out error)));
+        Assert.Equal(100.0, Rows(obj.selectBarTotalStock(out error), "Stock").Sum(r => (double)r["Balance"]));
     }
 }
